A key/value row follows a language change only halfway. Its key is kept as a resource key and shown again in the new language, but its value is fixed text, so a localized word placed there stays in the old language until someone rebuilds the row. Let a row's value be supplied as a resource key too, both at construction and afterwards, and have it follow the language like the key. The language-neutral key/value string should then carry the value's resource key. Rows with plain values must behave exactly as they do today.

The row treats its two halves differently. The key has a stored resource key in `_reskey` next to the text on display, and `ResetLang` assigns `Key = _reskey` so that the text is resolved again. The value has nothing of the kind: the `Val` setter takes a string, turns null into an empty string and writes it straight into `_subitem_val.Text`. Whatever language that string was in when it was assigned is the language it keeps.

That is fine for a path, a number or a name. It is not fine for a value that is itself a word from the program's resources, such as a yes/no or a state. The caller can only resolve it beforehand and pass the result, and at that moment the row loses the one thing it would need later. `ListViewKeyVal` calls `ResetLang` on its items, probably once per row when the language changes, so the hook is in place and only the stored key is missing.

Take a resource key STATE_YES that reads "Yes" in English and "Ja" in German. Today the caller passes "Yes", the subitem shows "Yes", and after a switch to German `ResetLang` refreshes the key column only, so a German label sits beside an English "Yes". Passing STATE_YES itself to `Val` is no help, because the setter does no lookup and the row would show the raw identifier.

The simplest idea would be to make `Val` resolve its input the way the key does. I reject that because values are often free text. If someone's plain value happened to match a resource name, the row would suddenly show something else, and existing callers would get results they did not ask for. Resolving a value has to be something the caller requests, so `Val` stays a plain-text setter.

Instead I add a property `ResVal` beside `ResKey`, backed by a field `_resval`. Assigning it shows `Root.ResStrOrLiteral( value )` in the subitem and remembers what was assigned. `ResetLang` then assigns the remembered key again after the key half is done, but only when there is one. With STATE_YES in `ResVal`, the row shows "Yes" in English, and after the switch `ResetLang` resolves the same key to "Ja". A value of "abc" set through `Val` leaves `_resval` null and is not touched.

The two setters have to agree on who owns the value. If a row holds STATE_YES and someone then assigns "abc" to `Val`, a leftover `_resval` would bring back "Ja" at the next language change and silently discard the newer text. So the `Val` setter clears `_resval` before it writes. The last assignment wins, whichever property it came through. The clearing sits after the `ValidState` check, so an ignored write changes nothing at all.

A consequence worth knowing is that reading `Val` and writing it straight back turns a localized value into plain text, since `Val` carries the displayed words. I considered keeping the resource key when the incoming text equals the displayed one, but then a user who really means the literal word "Yes" could not have it. A plain rule is easier to rely on than a guess, and the property's comment states it.

Reading `ResVal` returns the stored resource key, or the plain value when there is none. That makes it usable for any row, but it also means the returned string alone does not say which kind it is. Code that copies a row, or offers the value for editing, needs to know. I therefore add a small `IsValRes` property that is true when the value was last set through `ResVal`. `ResetLang` and the `ResVal` getter use the same test, so there is one definition of the condition.

Null and empty need a decision. There is nothing to look up for either, so `ResVal` hands them to `Val`, which stores an empty string and clears `_resval`. After that `IsValRes` is false and `ResVal` reads as an empty string. Text that is not a known resource key, say "abc", comes back from `ResStrOrLiteral` unchanged, so the row shows "abc" before and after a language change. It still counts as assigned through `ResVal`, which is harmless.

Assigning a key also updates the removable flag, as the comment on `ResKey` says. I do not carry that over to values. A localized label marks a fixed row such as a header, whereas a localized value says nothing about whether the user may delete the row. `ResVal` therefore leaves `IsRemovable` alone, with a comment so that the difference from the key reads as deliberate.

Construction needs the same choice, because rows are filled in `Ctor`. I add a public constructor with a trailing `bool val_is_res`, and a matching `Ctor` that assigns either `ResVal` or `Val`. The four-argument `Ctor` stays and passes false, since it is protected and a derived class may call it. The order matters: `_parent` and `_subitem_val` are still set before any key or value is assigned, otherwise `ValidState` would make the setters ignore the input. The comment there now speaks of the key and value in general, as three setters depend on it.

`ComposeResKeyValString` is the other place that has to change. It pairs `_reskey` with `Val`, so for a localized value it would mix a neutral key with a word in the current language. With a row whose key is STATE and whose value came from STATE_YES, it hands STATE and "Yes" to `UtilMisc.ComposeKeyValString` today, or "Ja" in German. Passing `ResVal` instead gives STATE and STATE_YES in both. For a plain value `ResVal` is `Val`, so "abc" is composed as before.

That matters if the composed string is saved somewhere, which is probable but still has to be checked. No existing row can hold a resource value, so strings composed for today's rows do not change. A caller that starts using resource values and later reads such a string back must assign the value part through `ResVal`, because nothing in the composed text marks it as a resource key.

Tests should pin down the following with a root whose language can be switched. A row built with the flag shows the localized value and follows `ResetLang`; a row built without it keeps its text even when that text equals a resource name. Assigning `Val` after `ResVal` survives a language change, and null through `ResVal` gives an empty plain value. The composed resource string holds the value's key for one kind and the text for the other. Finally, setting `ResVal` leaves `IsRemovable` as it was, and a row without a root ignores the write and reads back an empty string.

@@ -1,8 +1,9 @@
 /*
  * List row holding a key in its main text and a value in one added subitem. The key is kept as a
  * resource key and shown as its localized text through the parent list's AppRoot, so ResetLang can
- * re-resolve it after a language change. Until the item has a parent with a Root, the accessors
- * return empty strings and ignore writes.
+ * re-resolve it after a language change. The value is plain text when assigned through Val; when
+ * assigned through ResVal it is kept as a resource key and follows the language like the key does.
+ * Until the item has a parent with a Root, the accessors return empty strings and ignore writes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +22,38 @@
             Ctor( parent, assoc_item, key, val );
         }
 
+        /// <summary>
+        /// Creates a row whose value is a resource key if val_is_res is true, or plain text if it
+        /// is false.
+        /// </summary>
+        public ListViewItemKeyVal( ListViewKeyVal parent, Item assoc_item, string key, string val, bool val_is_res )
+        {
+            Ctor( parent, assoc_item, key, val, val_is_res );
+        }
+
         protected void Ctor( ListViewKeyVal parent, Item assoc_item, string key, string val )
         {
-            // The parent and the value subitem must exist before Key and Val are assigned, because
-            // ValidState checks both. With no parent or no Root, those setters do nothing.
+            Ctor( parent, assoc_item, key, val, false );
+        }
+
+        protected void Ctor( ListViewKeyVal parent, Item assoc_item, string key, string val, bool val_is_res )
+        {
+            // The parent and the value subitem must exist before the key and value are assigned,
+            // because ValidState checks both. With no parent or no Root, the setters do nothing.
             _parent         = parent;
 
             _subitem_val    = SubItems.Add( "" );
 
             Key             = key;
-            Val             = val;
+
+            if (val_is_res)
+            {
+                ResVal      = val;
+            }
+            else
+            {
+                Val         = val;
+            }
 
             AssocItem       = assoc_item;
         }
@@ -85,7 +108,46 @@
         }
 
         /// <summary>
-        /// Returns the value.
+        /// The value as a resource key. Assigning a key shows its localized text, which ResetLang
+        /// re-resolves after a language change; text that is no resource key is shown unchanged.
+        /// Returns the assigned key, or the plain value if the value was assigned through Val.
+        /// </summary>
+        public string ResVal
+        {
+            get
+            {
+                if (!ValidState) return "";
+                if (!IsValRes) return Val;
+                return _resval;
+            }
+            set
+            {
+                if (!ValidState) return;
+
+                if (string.IsNullOrEmpty( value ))
+                {
+                    // Nothing to resolve, so the value becomes plain empty text.
+                    Val = value;
+                    return;
+                }
+
+                // Unlike a localized key, a localized value does not make the row unremovable.
+                _subitem_val.Text = Root.ResStrOrLiteral( value );
+                _resval = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the value was last assigned through ResVal, false if it is plain text.
+        /// </summary>
+        public bool IsValRes
+        {
+            get { return _resval != null; }
+        }
+
+        /// <summary>
+        /// Returns the displayed value. Assigning it always sets plain text, even if the text is
+        /// the one currently shown for a resource key.
         /// </summary>
         public string Val
         {
@@ -97,6 +159,8 @@
             set 
             {
                 if (!ValidState) return;
+                // Drop any resource key, or the next ResetLang would overwrite this text.
+                _resval = null;
                 string v = value;
                 // A null value is stored as an empty string.
                 if (v == null) v = "";
@@ -127,6 +191,11 @@
                 if (Root == null) return;
                 // Assigning the stored resource key again re-resolves it in the current language.
                 Key = _reskey;
+                // A plain value has no resource key and stays as it is.
+                if (IsValRes)
+                {
+                    ResVal = _resval;
+                }
             }
             catch (Exception ex)
             {
@@ -158,9 +227,9 @@
         public string ComposeResKeyValString( char sep )
         {
             if (!ValidState) return null;
-            // Uses the stored resource key, not the displayed text that ComposeDisplayKeyValString
-            // uses.
-            return UtilMisc.ComposeKeyValString( _reskey, Val, sep );
+            // Uses the stored resource keys, not the displayed texts that
+            // ComposeDisplayKeyValString uses. For a plain value, ResVal is the same as Val.
+            return UtilMisc.ComposeKeyValString( _reskey, ResVal, sep );
         }
 
         // Data:
@@ -169,5 +238,8 @@
         protected ListViewSubItem _subitem_val = null;
 
         protected string _reskey = null;
+
+        // Resource key of the value, or null while the value is plain text.
+        protected string _resval = null;
     }
 }
